The virtual channel priority and bandwidth cap settings only come back as raw "name,number" strings. Anyone who wants the number for one channel has to split each entry, strip the spaces that pad some names, and step around the empty entry that ends the default lists. Missing any of these gives a wrong or failed match. Please let callers read both lists as clean name and number pairs, and ask for one channel's number by name with a clear answer when the channel is not listed. The existing raw lists must keep returning exactly what they return now.

Both channel settings hand back an IEnumerable<string> straight from FindSetting. The comment on VirtualChannelPriority describes the format honestly: a channel name, sometimes padded with spaces, a comma, a priority digit, and an empty entry at the end of the default list. VirtualChannelBandwidthCap uses the same "name,number" form. So the class knows the format well enough to document it, yet offers nothing that applies it, and each reader has to turn that comment into code again.

The awkward parts are small but easy to get wrong. The default entry "CTXCAM ,0" splits at the comma into "CTXCAM " with a trailing space and "0". Comparing that first piece with "CTXCAM" fails, although the channel is plainly in the list. The closing "" has no comma at all, so code that takes the second piece of a split runs off the end of the array. Neither shows up until someone meets that particular entry.

I know of one consumer in the program: the virtual channel code of the WMI provider creates its own accessor with a locking and a caching choice and loops over VirtualChannelPriority as strings. It probably does its own splitting inside that loop. It has to keep compiling and keep seeing the same strings, so the raw properties stay as they are, empty entry included, and the parsed view sits beside them.

That rules out the tempting shortcut of changing the property type or cleaning the strings inside the getter. Removing the empty entry from the defaults is no better: it would change what a raw reader enumerates, and a stored list could still carry such an entry. Interpreting the strings in an additional place is the only route that leaves existing readers alone.

I make the additions methods rather than properties. The getters call FindSetting with no name, and the PolicySetting attribute on the property is what ties it to a value. The base class probably inspects properties or their callers to do that, which I would have to check before adding a public property without the attribute. Methods that read the existing properties avoid the question, because the lookup still happens inside a getter that carries its attribute.

For each list I want two operations. GetVirtualChannelPriorities and GetVirtualChannelBandwidthCaps return name and number pairs in list order, while GetVirtualChannelPriority and GetVirtualChannelBandwidthCap take a channel name and return its number. All four share one parser, so the two settings cannot drift apart in how they treat spaces or blank entries.

I prefer a sequence of pairs to a dictionary. A dictionary promises no order and forces a decision about repeated names even when a caller only wants to walk the list. With pairs, the parsed view keeps repeats where they stand and the decision falls only on the single-channel lookup. There the first matching entry wins, as it would for a reader that scans from the top and stops. I state that in the comment, since a stored list could well repeat a name.

The single lookup returns int? instead of a sentinel. The default cap entry is "CTXCPM,-1", so -1 is a legitimate stored number and cannot also mean that nothing was found. Zero is equally taken, because "CTXCAM ,0" uses it as a priority. Null is the only answer that no entry can produce, and it leaves the fallback to the caller, who knows what an unlisted channel ought to get.

Taking the priority list first: today a caller looking for "CTXCAM" receives the string "CTXCAM ,0" and must trim and convert it. With the lookup, the name is trimmed to "CTXCAM", the text after the comma parses as 0, and the call returns 0. For "OEMOEM" the loop meets "OEMOEM ,3" and returns 3. A query for "OEMOEM2" is compared with the whole trimmed name, so it does not stop at "OEMOEM" but goes on to "OEMOEM2,3". A prefix comparison, which someone might use to dodge the padding, would confuse the two whenever the shorter name is the one being sought and the longer one came first.

For the cap list the default array is "CTXCPM,-1" followed by "". The raw property yields two strings. The parsed sequence yields one pair, "CTXCPM" with -1, and the lookup for "CTXCPM" returns -1, while a lookup for "CTXCAM" returns null. I pass the number through without interpreting it; what -1 means to the transport is not something this class should decide, and the neighbouring SessionBandwidthCap also returns its integer as it finds it.

Malformed entries need a rule. An entry without a comma, one whose name is blank, or one whose number does not parse is left out of the pairs. Throwing would let a single bad entry in a stored list hide every good one, and the raw property is still there for anyone who wants to examine the bad text. I split at the first comma, so "CTXCAM,1,2" leaves "1,2" as the number, which the integer parse refuses because thousands separators are not allowed. The parse uses the invariant culture so that the minus sign does not depend on the machine's regional settings.

Names are compared without regard to case, using an ordinal comparison. The default names in these entries are all upper case, but a hand-typed stored value need not be. The requested name is trimmed too, so a caller holding the padded form, for instance "CTXCAM " from its own tables, gets the same answer. A null name is a programming mistake rather than an unlisted channel, so it raises ArgumentNullException instead of returning null and blending in with a miss.

I leave VirtualChannelBuffering out. Its comment says only that it defaults to an empty array, and nothing there says its entries follow the name and number form, so parsing it would be a guess. I also do not check that a priority lies between 0 and 3: the comment describes the defaults that way, but a stored 4 should be reported as 4, not quietly dropped. The header comment and the comments on the two list properties should point readers to the parsed form.

Tests should pin the defaults first: "CTXCAM" gives 0, "OEMOEM" and "OEMOEM2" each give 3, "CTXCPM" gives a cap of -1, and an unknown name gives null for both settings. With stored values in place, they should cover a repeated name, lower-case input, padding around the number, an entry with no comma, one with a blank name and one with text for a number. One more test should enumerate the raw properties and confirm that the empty last entry is still delivered, because that is the promise existing readers rely on.

@@ -5,6 +5,9 @@
  * Every property getter calls the inherited FindSetting with the wanted type and passes no name.
  * The PolicySetting attribute on each property is what links it to a value under the WDSettings
  * path and gives its default.
+ * The channel priority and bandwidth cap lists hold "name,number" strings. Besides the raw
+ * strings, methods next to those two properties give the entries as parsed pairs and look up the
+ * number of a single channel.
  */
 using Obrotro.GroupPolicy.Accessors;
 
@@ -12,6 +15,12 @@
 {
     public class WDSettingsAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// Stands between the channel name and the number in each entry of the channel priority
+        /// and bandwidth cap lists.
+        /// </summary>
+        const char ChannelEntrySeparator = ',';
+
         /// <summary>
         /// Stays null until Initialize runs, and only Initialize can set it. Code that reads
         /// Settings before then gets null.
@@ -108,7 +117,8 @@
         /// <summary>
         /// Each default entry has a channel name, sometimes padded with spaces, then a comma and a
         /// priority digit from 0 to 3. The list ends with an empty entry, and readers of this
-        /// sequence get that entry along with the others.
+        /// sequence get that entry along with the others. GetVirtualChannelPriorities gives the
+        /// same list without padding and without the empty entry.
         /// </summary>
         [PolicySetting(Phase = Phase.Application, Path = @"WDSettings", Value = "VirtualChannelPriority", Default = new string[] {
             @"CTXCAM ,0", // HDWEBCAM (WEBCAM) VC
@@ -144,6 +154,29 @@
             @"OEMOEM2,3", // OEM reserved VC2
 	        @"" })]
         public System.Collections.Generic.IEnumerable<string> VirtualChannelPriority { get { return FindSetting<System.Collections.Generic.IEnumerable<string>>(); } }
+
+        /// <summary>
+        /// Gives the entries of VirtualChannelPriority as pairs of channel name and priority, in
+        /// list order. Names come without padding. Entries that do not hold both a name and a
+        /// whole number are left out. No range is checked for the priority.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> GetVirtualChannelPriorities()
+        {
+            // Goes through the property, since the PolicySetting attribute that links the value
+            // sits there.
+            return ParseChannelEntries(VirtualChannelPriority);
+        }
+
+        /// <summary>
+        /// Gives the priority of one channel, or null when the list has no usable entry for it.
+        /// Case and surrounding spaces in the name do not matter. If a channel is listed more
+        /// than once, the first usable entry counts.
+        /// </summary>
+        public int? GetVirtualChannelPriority(string channelName)
+        {
+            return FindChannelNumber(VirtualChannelPriority, channelName);
+        }
+
         /// <summary>
         /// Defaults to an empty array, so a caller that enumerates it with no stored value gets no
         /// entries.
@@ -161,10 +194,32 @@
         public int CPMFlowCtrlTimeout { get { return FindSetting<int>(); } }
         /// <summary>
         /// Uses the same "name,number" string form as the priority list. Its default has a single
-        /// channel entry with -1, followed by an empty entry.
+        /// channel entry with -1, followed by an empty entry. GetVirtualChannelBandwidthCaps gives
+        /// the same list without the empty entry.
         /// </summary>
         [PolicySetting(Phase = Phase.Application, Path = @"WDSettings", Value = "VirtualChannelBandwidthCap", Default = new string[]{ "CTXCPM,-1", "" })]
         public System.Collections.Generic.IEnumerable<string> VirtualChannelBandwidthCap { get { return FindSetting<System.Collections.Generic.IEnumerable<string>>(); } }
+
+        /// <summary>
+        /// Gives the entries of VirtualChannelBandwidthCap as pairs of channel name and cap, by
+        /// the same rules as GetVirtualChannelPriorities. The cap is passed on as it is listed, so
+        /// an entry with -1 gives -1.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> GetVirtualChannelBandwidthCaps()
+        {
+            return ParseChannelEntries(VirtualChannelBandwidthCap);
+        }
+
+        /// <summary>
+        /// Gives the bandwidth cap listed for one channel, or null when the list has no usable
+        /// entry for it. Null is kept apart from -1, which is a value that an entry can hold. The
+        /// name is matched as in GetVirtualChannelPriority.
+        /// </summary>
+        public int? GetVirtualChannelBandwidthCap(string channelName)
+        {
+            return FindChannelNumber(VirtualChannelBandwidthCap, channelName);
+        }
+
         [PolicySetting(Phase = Phase.Application, Path = @"WDSettings", Value = "SessionBandwidthCap", Default = -1)]
         public int SessionBandwidthCap { get { return FindSetting<int>(); } }
         [PolicySetting(Phase = Phase.Application, Path = @"WDSettings", Value = "LineLoadingPercent", Default = 0)]
@@ -267,6 +322,67 @@
         /// </summary>
         [PolicySetting(Phase = Phase.Application, Path = @"WDSettings", Value = "PDRFramePdFlag", Default = 6)]
         public int PDRFramePdFlag { get { return FindSetting<int>(); } }
+
+        /// <summary>
+        /// Turns "name,number" strings into pairs and keeps their order. Repeated names are all
+        /// kept, and entries that cannot be parsed are skipped.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> ParseChannelEntries(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                string name;
+                int number;
+                if (TryParseChannelEntry(entry, out name, out number))
+                {
+                    yield return new System.Collections.Generic.KeyValuePair<string, int>(name, number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one entry at its first separator. Returns false for an entry with no separator,
+        /// which covers the empty one, with a blank name, or with anything but a whole number
+        /// after the separator.
+        /// </summary>
+        static bool TryParseChannelEntry(string entry, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+
+            int separator = entry.IndexOf(ChannelEntrySeparator);
+            if (separator < 0) return false;
+
+            name = entry.Substring(0, separator).Trim();
+            if (name.Length == 0) return false;
+
+            // The invariant culture keeps the minus sign independent of regional settings.
+            return int.TryParse(
+                entry.Substring(separator + 1),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Finds the number in the first usable entry for the channel, or null if there is none.
+        /// Whole names are compared, so a name never matches a longer one that starts with it.
+        /// </summary>
+        static int? FindChannelNumber(System.Collections.Generic.IEnumerable<string> entries, string channelName)
+        {
+            if (channelName == null) throw new System.ArgumentNullException("channelName");
+
+            // Callers may hold the padded form of the name, as the lists themselves do.
+            string wanted = channelName.Trim();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> channel in ParseChannelEntries(entries))
+            {
+                if (string.Equals(channel.Key, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return channel.Value;
+                }
+            }
+            return null;
+        }
         
     }
 }
